In the user role tree, the tick on the top node only pushes down to the roles and never follows them. Untick one role, or load another user, and the top node can still claim that everything is ticked, so the next click on it does the opposite of what is expected. It should be ticked exactly when all roles are, including after roles are added or removed.

The link between the root and its roles runs one way today. When the checked node is a `UserRolesTreeNode`, `OnAfterNodeChecked` copies its state to every child; for any other node it does nothing. `LoadRolesForUser` sets each role from `HasRole` and leaves the root's tick alone, and neither `AddRole` nor `RemoveRole` looks at it. So the root shows the last thing somebody did to it, not the state of the roles.

Take three roles with the root ticked, so all three are ticked, and then untick the second. At present the root stays ticked, and clicking it to get the full set back clears the other two instead. With the new lines the root unticks along with the second role, and one click ticks all three. Loading is similar: if the root is ticked and the next user holds only one of the three roles, the root stays ticked now and will be unticked afterwards.

I want one method that derives the root's state from its children, called wherever those children change: a role being checked, a user's roles being loaded, a role added, a role removed. An added role starts unticked, so it clears a ticked root; removing the only unticked role ticks the root. With no roles at all the root is unticked, since a tick over an empty list says nothing useful. A user can still tick an empty root by hand, because that path only cascades.

The delicate part is that setting `Checked` raises `AfterCheck` again. Two loops have to be avoided. When the root cascades a tick, the first child to change would find its siblings still different and flip the root back, and the loop reads `e.Node.Checked` on each pass, so the remaining children would get the wrong value. A private flag held for the duration of the cascade stops that, released in a `finally` in case a listener throws. I cannot use `Loaded` for this, because the control for editing a user's roles tests `Loaded` before acting, and it probably needs the child events of a cascade to record the roles. In the other direction, when the root merely follows its children, nothing should cascade and no listener should take it for a user action, so there I do switch `Loaded` off briefly and put back whatever value it had. That also makes the call safe in the middle of `LoadRolesForUser`.

The user wizard assigns `CheckedUserRoles`, which probably ticks nodes in the ordinary way and so reaches the same handler. Tests should pin down unticking one role under a ticked root, ticking the last missing role, a root click still reaching every role in both directions, loading a user with some and with all roles, adding and removing a role, and `Loaded` being unchanged after each of these.

@@ -18,6 +18,8 @@
     {
         private ArrayList rootMenuCommands = new ArrayList();
         private ArrayList userRoleMenuCommands = new ArrayList();
+        // true while the state of the root is being copied to the roles below it
+        private bool cascadingChecks;
 
         /// <summary>
         /// Is data loaded flag
@@ -159,6 +161,9 @@
             userRoleTreeNode.UserRole = userRoleInfo;
             rolesNode.Nodes.Add(userRoleTreeNode);
 
+            // The new role starts unchecked, so a checked root no longer holds.
+            UpdateRootChecked();
+
             // The tree is re-sorted so the new role takes its name position.
             this.Sort();
         }
@@ -225,6 +230,7 @@
             if (delete != null)
             {
                 rolesNode.Nodes.Remove(delete);
+                UpdateRootChecked();
             }
         }
 
@@ -286,6 +292,7 @@
                     // Roles are matched by name here, not by ID as in CheckedUserRoles.
                     node.Checked = userInfo.HasRole(node.UserRole.Name);
                 }
+                UpdateRootChecked();
                 Enabled = true;
             }
             finally
@@ -333,15 +340,58 @@
 
             //
             // if the node is the root node containing all the roles, loop through the child nodes checking
-            // all to the state of the root
+            // all to the state of the root, otherwise bring the root in line with its roles
             //
             if ( e.Node is UserRolesTreeNode )
             {
-                foreach ( TreeNode child in e.Node.Nodes )
-                {
-                    // Setting a child raises AfterCheck again, but a child is not the root, so the
-                    // cascade goes only one level deep.
-                    child.Checked = e.Node.Checked;
+                cascadingChecks = true;
+                try
+                {
+                    foreach ( TreeNode child in e.Node.Nodes )
+                    {
+                        // Setting a child raises AfterCheck again, but a child is not the root, so the
+                        // cascade goes only one level deep.
+                        child.Checked = e.Node.Checked;
+                    }
+                }
+                finally
+                {
+                    cascadingChecks = false;
+                }
+            }
+            else
+            {
+                UpdateRootChecked();
+            }
+        }
+
+        /// <summary>
+        /// Check the root node if every role below it is checked, uncheck it otherwise
+        /// </summary>
+        private void UpdateRootChecked()
+        {
+            // The root must keep its state until all the roles have received it.
+            if ( cascadingChecks ) return;
+
+            TreeNode root = Nodes[0];
+            bool allChecked = root.Nodes.Count > 0;
+            foreach ( TreeNode child in root.Nodes )
+            {
+                allChecked = allChecked && child.Checked;
+            }
+
+            if ( root.Checked != allChecked )
+            {
+                // With Loaded off, the AfterCheck of the root does not cascade back to the roles.
+                bool wasLoaded = Loaded;
+                Loaded = false;
+                try
+                {
+                    root.Checked = allChecked;
+                }
+                finally
+                {
+                    Loaded = wasLoaded;
                 }
             }
         }
